The stuff pickup UI does nothing yet. The stuff info panel, its image and the "got it" banner are wired in the inspector, but setting an item number, showing the panel, collecting the item and hiding the play screen are all empty. Nothing checks whether an item number is valid. Please make these calls work. Setting an item shows its picture, and a bad number clears the panel instead of failing. Collecting an item shows the banner briefly. Hiding the play screen really hides it and keeps the stuff panel out of the way. Starting a play begins with a clean panel state.

The manager already holds three serialized references for the stuff UI: `stuffInfo` (a GameObject panel), `stuffImage` (a UI Image) and `stuffGet` (another GameObject). It also holds a private `hidePlayUI` flag. Nothing uses any of them. `SetStuffInfo(int no)`, `ShowStuffInfo(bool show)`, `GetStuff()` and `SetHidePlayUI(bool enable)` all have empty bodies. `StartPlay()` is empty too. Any gameplay code that calls these gets no visible result. The doc comments say so plainly: the flag's comment says nothing reads it, and the `SetStuffInfo` comment says the number gets no range check.

The first gap is that an item number does not map to anything. The manager has an Image, so the natural mapping is a sprite per item number. I add a serialized `Sprite[] stuffSprites` array, filled in the inspector and indexed by `no`. That fits how the file already works, since every reference the getters hand out comes from a serialized field rather than from a lookup. I considered loading sprites by name through Resources, but nothing in this file takes that route, and an inspector array is easier to check in the editor.

Once the number indexes an array, the range check stops being optional. I treat a negative number, a number at or past `stuffSprites.Length`, or an unassigned array as "no item". In that case the stored number becomes -1 and the panel is hidden. The method stays `void` so existing call statements keep compiling and behave as before, apart from doing something now. A valid number is stored in a new `currentStuffNo` field and its sprite goes into `stuffImage`. If an inspector slot is empty, the Image is disabled rather than drawing a blank white rectangle.

`ShowStuffInfo(bool show)` then needs one rule: the panel is active only when showing is requested, an item is actually set, and the play UI is not hidden. That way `ShowStuffInfo(true)` after a rejected number leaves the panel closed instead of opening an empty frame. The hidden-play state also wins over a show request. That is the only place `hidePlayUI` is read besides the setter, and it is the reason the flag exists.

`GetStuff()` is the collect action. If no item is set, it returns early, so a stray double call does not flash the banner twice. Otherwise it hides the info panel, clears `currentStuffNo` to -1, activates `stuffGet` and starts a countdown. `Update()` was empty, and it now ticks that countdown down and deactivates the banner when it runs out. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups in this kind of game often pause by setting the time scale to zero, and a scaled timer would leave the banner stuck on screen behind such a popup. The duration is a serialized `stuffGetDuration` with a default of 1.5 seconds. If someone sets it to zero or below, the timer is never positive, so the banner stays up until the next `StartPlay` or a fresh `Awake`. That is acceptable for a misconfiguration and easy to see in the editor.

I chose a timer in `Update` over a coroutine because the file already has the `Update` hook and keeps everything in plain methods. A single float is also simple to reset from `StartPlay`. Calling `GetStuff` again while the banner is up does nothing unless a new item was set first, in which case it just restarts the countdown, which is the behaviour I want for quick successive pickups.

`SetHidePlayUI(bool enable)` stores the flag and toggles `PlayUI.gameObject` to the opposite of `enable`. When hiding, it also closes the stuff panel. When unhiding, it does not reopen the panel on its own, because the manager does not record that a show was pending. The caller calls `ShowStuffInfo(true)` again if it wants the panel back. I considered remembering the last requested visibility. That adds a second piece of state for a case nobody asks for yet, so I leave it out.

`Awake()` now deactivates `stuffInfo` and `stuffGet`, so neither appears in the first frame if it was left enabled in the scene. `StartPlay()` resets `currentStuffNo` and the timer and hides both objects, so a new round does not inherit a panel or banner from the previous one. I deliberately do not touch `PlayUI` in `StartPlay`. Whoever starts play probably controls the play screen's activation elsewhere, and forcing it on or off here could conflict with that flow.

Null handling: the class comment warns that any reference left unwired in the inspector comes back null. A scene that only uses popups, like the example scene holding a `UIManager`, may leave the stuff objects empty. Every new touch of `stuffInfo`, `stuffGet`, `stuffImage` and `PlayUI` is therefore guarded, so `Awake` and `StartPlay` do not throw in such scenes. This is part of the feature working in partially wired scenes, not a separate hardening pass. The popup methods (`GetPopup`, `Show<T>`, `ClosePopup`, `GetUI`, `CloseUI`) are untouched, so the `UI_Info` casts and `ClosePopup` calls elsewhere keep working exactly as today.

Two examples with `stuffSprites` holding three sprites. Calling `SetStuffInfo(3)` and then `ShowStuffInfo(true)` currently does nothing at all. With the new code, 3 is not below the length of 3, so `currentStuffNo` becomes -1 and the show request leaves `stuffInfo` inactive. Calling `SetStuffInfo(1)`, `ShowStuffInfo(true)` and then `GetStuff()` also does nothing today. With the new code, `stuffImage.sprite` becomes the sprite at index 1 and the panel turns on. After `GetStuff`, the panel turns off, `stuffGet` turns on, and it deactivates about 1.5 unscaled seconds later.

The comments need updating. The flag's summary now says what the flag does instead of saying nothing reads it. The `SetStuffInfo` summary now describes the range behaviour instead of the missing check.

A play-mode test should pin down these cases:
- An out-of-range or negative number keeps the panel hidden even after a show request.
- A valid number assigns the matching sprite.
- `GetStuff` without an item leaves the banner off.
- The banner turns off once the duration has elapsed in unscaled time.
- `SetHidePlayUI(true)` deactivates the play UI and blocks `ShowStuffInfo(true)`.
- `StartPlay` clears a pending item so a later `GetStuff` is a no-op.

@@ -26,11 +26,19 @@
     [SerializeField] private GameObject stuffInfo;
     [SerializeField] private Image stuffImage;
     [SerializeField] private GameObject stuffGet;
-
-    /// <summary>
-    /// Flag backing SetHidePlayUI; nothing shown reads it yet.
+    [SerializeField] private Sprite[] stuffSprites;
+    [SerializeField] private float stuffGetDuration = 1.5f;
+
+    /// <summary>
+    /// Flag backing SetHidePlayUI; while set, the play screen and the stuff info panel stay hidden.
     /// </summary>
     private bool hidePlayUI = false;
+
+    /// <summary>
+    /// Item number currently shown in the stuff info panel, or -1 when none is set.
+    /// </summary>
+    private int currentStuffNo = -1;
+    private float stuffGetTimer = 0f;
 
     public Camera GetCamera => camera;
     public UILobby GetLobbyUI => LobbyUI;
@@ -41,6 +49,14 @@
 
     void Awake()
     {
+        if (stuffInfo != null)
+        {
+            stuffInfo.SetActive(false);
+        }
+        if (stuffGet != null)
+        {
+            stuffGet.SetActive(false);
+        }
     }
 
     // Start is called before the first frame update
@@ -52,7 +68,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (stuffGetTimer > 0f)
+        {
+            stuffGetTimer -= Time.unscaledDeltaTime;
+            if (stuffGetTimer <= 0f && stuffGet != null)
+            {
+                stuffGet.SetActive(false);
+            }
+        }
     }
 
     public void ShowInitLoading()
@@ -70,25 +93,74 @@
 
     public void StartPlay()
     {
-    }
-
-    /// <summary>
-    /// Takes an item number and the shown signature does no range check on it.
+        currentStuffNo = -1;
+        stuffGetTimer = 0f;
+        if (stuffInfo != null)
+        {
+            stuffInfo.SetActive(false);
+        }
+        if (stuffGet != null)
+        {
+            stuffGet.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes an item number indexing stuffSprites; a number outside that range clears the item and hides the panel.
     /// </summary>
     public void SetStuffInfo(int no)
     {
+        if (stuffSprites == null || no < 0 || no >= stuffSprites.Length)
+        {
+            currentStuffNo = -1;
+            ShowStuffInfo(false);
+            return;
+        }
+
+        currentStuffNo = no;
+        if (stuffImage != null)
+        {
+            stuffImage.sprite = stuffSprites[no];
+            stuffImage.enabled = stuffSprites[no] != null;
+        }
     }
 
     public void ShowStuffInfo(bool show)
     {
+        if (stuffInfo == null)
+        {
+            return;
+        }
+        stuffInfo.SetActive(show && currentStuffNo >= 0 && !hidePlayUI);
     }
 
     public void GetStuff()
     {
+        if (currentStuffNo < 0)
+        {
+            return;
+        }
+
+        ShowStuffInfo(false);
+        currentStuffNo = -1;
+        if (stuffGet != null)
+        {
+            stuffGet.SetActive(true);
+            stuffGetTimer = stuffGetDuration;
+        }
     }
 
     public void SetHidePlayUI(bool enable)
     {
+        hidePlayUI = enable;
+        if (PlayUI != null)
+        {
+            PlayUI.gameObject.SetActive(!enable);
+        }
+        if (enable)
+        {
+            ShowStuffInfo(false);
+        }
     }
 
     /// <summary>
